Every look KwShipSeaInside takes costs more than it needs to. Each side point of each ring is converted to world space and back through the transform, with the sea level read afresh for each one. The gap for a hold then goes through every ring again, redoing the same divisions and edge-on checks. With long hulls and several ships afloat, that work repeats many times a second. Make a look cheaper, so the cost per ring is little more than its two water samples. Normals, Levels, Found and the flood's decisions must stay the same apart from float rounding.

The work in a look grows in two directions. It grows with the rings, because Update calls Line for each one and Line calls Surface twice. It grows again with rings times holds, because Gap goes through the whole ring list on each call, and it is probably called for every hold the sea still reaches. Neither loop allocates, so the cost is native calls and repeated arithmetic.

In Surface the present code calls TransformPoint on the side point, samples the water above it, calls InverseTransformPoint on the sampled position, and then slides the result onto the ring's plane. That is two trips into the engine per point and four per ring, besides fetching the transform each time. The hull does not move while Update runs, so every one of those calls works from the same pose. SeaLevel is also read for each point, although one value serves the whole look.

The return trip is the part worth removing outright. The sampled position differs from the point's world position only in height, so in the hull's frame it is the original local point plus the height difference times one fixed vector: world up as InverseTransformVector gives it. That vector is the same for every ring, so it needs working out only once per look.

The slide folds into the same vector. The local point starts on its ring's plane, so its distance off the plane after the rise is the rise times that vector's z. Because slide has a z of 1, subtracting slide times that z brings the point back exactly. What is left is a two-component rate, which I call climb, and each side point becomes its own x and y plus climb times the rise.

A pitched hull shows that the two agree. Take world up in the hull's frame as (0, 0.8, 0.6) with no scale, and a side point at (-2, 1, 5) with water 0.4 above it. Today the inverse transform gives (-2, 1.32, 5.24), slide is (0, -0.75, 1), and the correction of -0.24 along it lands on (-2, 1.5). Under the new lines climb is (0, 1.25), and 1 plus 1.25 times 0.4 gives the same (-2, 1.5).

I have to keep the two readings of world up apart. The existing up comes from InverseTransformDirection, which ignores scale, and it still decides the slide and which way a normal is turned. InverseTransformPoint does respect scale, so climb has to come from InverseTransformVector. Using up for both would be right on an unscaled hull and quietly wrong on a scaled one.

For the outward trip I take localToWorldMatrix once and use MultiplyPoint3x4, which is plain managed arithmetic. The obvious lighter option is to hold the Transform in a local and leave the calls as they are, but that saves only the property fetch and keeps all four conversions per ring. Going further and stepping world positions along the hull by hand would save a few multiplications and make Surface harder to read, so I stop at the matrix.

Gap has a different kind of waste. For each hold it tests the Found flag and normal of every ring within the hold's span, and for each ring it accepts it divides the level by the normal's y. None of that depends on the hold. I would rather do it once, as each ring is found, and pack the station and water height of the usable rings at the front of two arrays sized in Set. Gap then goes through only those and compares stations.

The hold's own side is fixed per call as well. Today a hold plane whose normal.y is under 0.1 in size makes every ring skip, and the method returns NoGap after a full walk. Testing it before the loop returns the same NoGap with no walk at all. Since the ring test and the plane test then sit in different methods, the shared 0.1 deserves a single name.

The plane's height is linear in station, so its average over the accepted rings equals its height at their average station. That turns one division per ring into one per hold. Take rings at stations 1 and 3 with water heights 2 and 2.4, and a plane with normal (0, 0.8, 0.6) and level 1.6. Today the terms are 0.75 and 2.65, averaging 1.7. The new form takes 2.2 less the plane's height of 0.5 at station 2, which is also 1.7.

I could narrow the walk further by searching for each hold's span of rings, but that needs the stations in ascending order. They probably are, yet nothing in Set promises it, and the present loop works in any order. Packing keeps that freedom, and it keeps the 0.01 widening at both ends, so a ring on a boundary still counts for both holds beside it. The count has to go back to zero at the start of each look, and in Set too, so that a fresh set of rings never inherits old readings.

The unread case needs care. When either side finds no water, Line returns false before touching Normals and Levels, so they keep their last values, and port is still tried before starboard. Such a ring must not be packed, because its stale level would otherwise leak into a gap. Packing only when Found is true matches the present check. When h.z is not above Every, slide stays Vector3.forward, whose z is also 1, so climb holds there too.

DeckUnder belongs to the same look, so it can use the same matrix and the same sea level while keeping its own last slot in seas. Nothing public changes shape: the code that draws the water surface and the mask reads Found, Normals, Levels and Version, and those keep their meaning. Rounding may differ in the last digits, because a point is no longer carried through world coordinates and back. Far from the world's origin that should lose less precision than today, not more.

A test should hold the new readings against the old formulas within a small tolerance, for a level hull, a heeled one, a steeply pitched one and a scaled one, since scale is where the two notions of up part. It should also cover a ring with water on one side only, which must leave its last normal and level alone and add nothing to a gap. For Gap it should pin a ring exactly on a hold boundary, stations given out of order, an edge-on hold plane returning 99, and a second look with fewer found rings than the first. I would confirm the gain itself in the profiler on a long hull, as the arithmetic alone does not say how much of a look the water samples take.

@@ -17,8 +17,26 @@
     private const float Far = 150f;
     /// What Gap returns where no ring gives a reading.
     private const float NoGap = 99f;
+    /// A surface whose normal has less y than this is too nearly edge-on to read a height from.
+    private const float EdgeOn = 0.1f;
 
     private readonly KwFloodHandover handover = new();
+    /// <summary>
+    /// The hull's pose and the world's sea level, taken once a look for every point it asks about.
+    /// </summary>
+    private Matrix4x4 toWorld;
+    private float calm;
+    /// <summary>
+    /// How far a side point moves within its ring's plane for each unit the water stands over it.
+    /// </summary>
+    private Vector2 climb;
+    /// <summary>
+    /// Stations and water heights of the rings this look can measure a gap from, packed to the front,
+    /// and how many there are.
+    /// </summary>
+    private float[] stations = [];
+    private float[] heights = [];
+    private int readings;
     /// <summary>
     /// Holds the list Set was handed, not a copy.
     /// </summary>
@@ -73,6 +91,9 @@
         this.halves = new float[n];
         // Slot 2r is ring r's port point, 2r+1 its starboard, and 2n the flood's top point.
         this.seas = new WaterVolume[2 * n + 1];
+        this.stations = new float[n];
+        this.heights = new float[n];
+        this.readings = 0;
         this.Normals = new Vector2[n];
         this.Levels = new float[n];
         this.Found = new bool[n];
@@ -94,24 +115,35 @@
         // The step handed on is capped at a second.
         float dt = Mathf.Min(Time.time - this.at, 1f);
         this.at = Time.time;
+        Transform hull = this.transform;
         // World up in the hull's frame. h is local forward with its part along up taken out.
-        Vector3 up = this.transform.InverseTransformDirection(Vector3.up);
+        Vector3 up = hull.InverseTransformDirection(Vector3.up);
         Vector3 h = Vector3.forward - up.z * up;
-        for (int r = 0; r < this.rings.Count; r++)
-            this.Found[r] = this.Line(r, up, h.z > Every ? h / h.z : Vector3.forward);
+        Vector3 slide = h.z > Every ? h / h.z : Vector3.forward;
+        // One unit of world height in the hull's frame, scale included, brought back along slide to
+        // the plane it left. Slide's z is 1, so nothing is left of the z.
+        Vector3 lift = hull.InverseTransformVector(Vector3.up);
+        this.climb = new Vector2(lift.x - slide.x * lift.z, lift.y - slide.y * lift.z);
+        this.toWorld = hull.localToWorldMatrix;
+        this.calm = SeaLevel;
+        this.readings = 0;
+        for (int r = 0; r < this.rings.Count; r++) {
+            this.Found[r] = this.Line(r, up);
+            if (this.Found[r]) this.Keep(r);
+        }
         this.Decide(dt);
         this.Version++;
     }
 
     /// Cuts ring r's two side points against the water and keeps the line through them, its normal
     /// turned toward up, in the ship's own frame.
-    private bool Line(int r, Vector3 up, Vector3 slide) {
+    private bool Line(int r, Vector3 up) {
         float z = this.rings[r].Station;
         float half = this.halves[r];
         // If either side finds no water, the ring is unread and its Normals and Levels keep their
         // last values.
-        if (!this.Surface(2 * r, new Vector3(-half, this.waterline, z), slide, z, out Vector2 port)
-            || !this.Surface(2 * r + 1, new Vector3(half, this.waterline, z), slide, z, out Vector2 starboard)) return false;
+        if (!this.Surface(2 * r, new Vector3(-half, this.waterline, z), out Vector2 port)
+            || !this.Surface(2 * r + 1, new Vector3(half, this.waterline, z), out Vector2 starboard)) return false;
         Vector2 flat = starboard - port;
         // Perpendicular to the line from port to starboard. Where the two points nearly meet, up's
         // x and y stand in.
@@ -124,18 +156,26 @@
         return true;
     }
 
-    /// Reads the water level over a local point and carries it along slide to the ring's plane;
+    /// Packs a found ring's station and water height for Gap, unless its surface is nearly edge-on.
+    private void Keep(int r) {
+        float y = this.Normals[r].y;
+        if (Mathf.Abs(y) < EdgeOn) return;
+        this.stations[this.readings] = this.rings[r].Station;
+        this.heights[this.readings] = this.Levels[r] / y;
+        this.readings++;
+    }
+
+    /// Reads the water level over a local point and moves the point to it within its ring's plane;
     /// false where no water is found.
-    private bool Surface(int i, Vector3 local, Vector3 slide, float plane, out Vector2 point) {
-        Vector3 world = this.transform.TransformPoint(local);
+    private bool Surface(int i, Vector3 local, out Vector2 point) {
+        Vector3 world = this.toWorld.MultiplyPoint3x4(local);
         // Sampled from sea level in world terms. Slot i's cached volume is passed by ref so it is
         // reused.
-        float level = Floating.GetWaterLevel(new Vector3(world.x, SeaLevel, world.z), ref this.seas[i]);
-        Vector3 map = this.transform.InverseTransformPoint(new Vector3(world.x, level, world.z));
-        // Shifts the point along slide onto z equal to the ring's station. Slide's z is 1, so it
-        // lands exactly there.
-        map += slide * (plane - map.z);
-        point = new Vector2(map.x, map.y);
+        float level = Floating.GetWaterLevel(new Vector3(world.x, this.calm, world.z), ref this.seas[i]);
+        // Only the height differs from the point's own, so climb carries it without a trip back
+        // through the transform.
+        float rise = level - world.y;
+        point = new Vector2(local.x + this.climb.x * rise, local.y + this.climb.y * rise);
         // The point is written even on failure, but the false return keeps Line from using it.
         return level > NoWater;
     }
@@ -157,31 +197,34 @@
     /// plane, or NoGap where none does.
     private float Gap(KwFloodHolds holds, int k) {
         Vector3 normal = holds.Up;
+        // A hold plane nearly edge-on is left out to keep the division steady. Keep has already left
+        // out such rings.
+        if (Mathf.Abs(normal.y) < EdgeOn) return NoGap;
         // Widened by 0.01 at each end, so a ring on a boundary counts for both holds beside it.
         float aft = holds.Aft(k) - 0.01f;
         float fore = holds.Fore(k) + 0.01f;
         float secured = holds.LevelOf(k);
         float sum = 0;
+        float along = 0;
         int n = 0;
-        for (int r = 0; r < this.rings.Count; r++) {
-            float station = this.rings[r].Station;
-            // Rings or a hold plane nearly edge-on, with y under 0.1, are left out to keep the
-            // division steady.
-            if (station < aft || station > fore || !this.Found[r]
-                || Mathf.Abs(this.Normals[r].y) < 0.1f || Mathf.Abs(normal.y) < 0.1f) continue;
-            // The water's height over the plane's at this station, each read as y = (level −
-            // n.z·z)/n.y. For example, level 2 on normal y 1 over a flat plane at 1.5 gives 0.5.
-            sum += this.Levels[r] / this.Normals[r].y - (secured - normal.z * station) / normal.y;
+        for (int i = 0; i < this.readings; i++) {
+            float station = this.stations[i];
+            if (station < aft || station > fore) continue;
+            sum += this.heights[i];
+            along += station;
             n++;
         }
-        return n > 0 ? sum / n : NoGap;
+        if (n == 0) return NoGap;
+        // The plane's height, y = (level − n.z·z)/n.y, is linear in z, so its mean over the rings is
+        // its height at their mean station. For example, water at 2 over a flat plane at 1.5 gives 0.5.
+        return sum / n - (secured - normal.z * (along / n)) / normal.y;
     }
 
     /// Whether the water stands above the flood's top point.
     private bool DeckUnder(KwShipFlood flooding) {
-        Vector3 top = this.transform.TransformPoint(flooding.Top);
+        Vector3 top = this.toWorld.MultiplyPoint3x4(flooding.Top);
         // Uses the last seas slot, apart from the ring points.
-        return Floating.GetWaterLevel(new Vector3(top.x, SeaLevel, top.z), ref this.seas[this.seas.Length - 1]) > top.y;
+        return Floating.GetWaterLevel(new Vector3(top.x, this.calm, top.z), ref this.seas[this.seas.Length - 1]) > top.y;
     }
 
     /// Whether the local camera is too far off the hull for the reading to matter.
